The diagnosis window runs its checks one after another and waits for each check to return. If a single check hangs, for example because a device does not answer, the window stays stuck on that row for good. Later checks never run, no failure is shown, and the window never closes by itself. An optional per-check time limit should be configurable in the window's configuration. A check that goes past it should count as failed, show a clear message in the details area, and let the remaining checks run. Without the setting, behaviour must not change.

Today `TpuInitializeData` walks `m_lstEntries` on the worker thread and calls `de.Check()` directly for each entry. Before the call it posts `AddLine` with the check text. The row then shows the yellow bullet and the `GetString("InitValue")` placeholder. After the call it posts `SetResult` with the result and `de.ErrorDetails`. Nothing limits how long `Check()` may take. If one entry blocks, the `foreach` never moves on. The row keeps its placeholder, the following entries are never added, and `TpuInitializeData` never returns. So `TpuInitializeDataFinished` is never reached. The operator gets a window that looks busy forever and has no hint of what is wrong.

Exceptions are already handled. A throwing check is logged, marks `m_Error`, and shows `ex.Message` as its details. A hanging check is the gap. I want a time limit per check, read from the configuration like `Items`. An optional `Timeout` attribute on the same element, in milliseconds, fits how the window is configured now. If the attribute is missing, empty, zero or negative, there is no limit. A value that does not parse is logged as a warning and ignored, the same way unknown item names are logged and skipped. Existing configurations have no such attribute, so they keep exactly today's behaviour.

To enforce a limit, the check has to run somewhere the worker thread can stop waiting on. I give each timed check its own background thread. A small private nested class, `CheckRun`, holds the entry, the result, the error details, any exception, and a `ManualResetEvent` that is set when the check returns. The worker starts the thread and waits on the event with the timeout. If the wait succeeds, the worker closes the event and reads the result. If it fails, the check counts as failed.

I considered killing the hung thread, but aborting a thread in the middle of device or I/O code is unsafe. It is also not available on every framework this UI probably runs on. So the thread is marked as a background thread and left to finish on its own. It cannot keep the process alive, and its late result is ignored. I also avoid `Thread.IsAlive` and use a volatile `m_bFinished` flag set in a `finally` before the event. That works the same everywhere, and reading the flag makes the result fields written before it visible.

An abandoned thread raises a real edge case. The same entry instance may be checked again while its earlier call is still stuck. That can happen on the next activation, or within one run if `Items` names it twice and the data manager probably hands back the same instance. Starting a second concurrent `Check()` on an object that is already wedged is asking for trouble. So the window keeps `m_lstPendingRuns`, a list of timed-out runs that have not returned. Before each timed check it drops the runs that have finished since. If the entry is still in the list, it reports failure at once with its own message and starts no new thread. Entries are compared by reference, which is what "the same object is still busy" means.

A run that comes back late should leave a trace, because otherwise an exception thrown after the timeout would vanish. When a finished run leaves the pending list, its exception, if any, goes to `Log.Exception`, followed by a warning that the check returned after its timeout. The list is touched only from the worker thread, so it needs no lock.

The loop body changes little. The direct `de.Check()` and the later read of `de.ErrorDetails` become one call, `RunCheck(de, out details)`, and `SetResult` gets `details`. With no timeout configured, `RunCheck` calls `de.Check()` and then reads `de.ErrorDetails` on the worker thread, in the same order as before, so the default path stays the same.

With a timeout, the check thread reads `ErrorDetails` right after `Check()` returns, so the value is the same. The `m_Error` handling and the `BeginInvoke` of `SetResult` are untouched.

A check that throws on its own thread has to behave as it does today: logged, failed, message shown. `RunCheck` rethrows it wrapped as `new Exception(run.Exception.Message, run.Exception)` into the existing `catch` in the loop. That `catch` logs the exception and shows `ex.Message`, which is the original message, and the original stack stays reachable as the inner exception. I prefer this over `throw run.Exception`, which would overwrite the original stack trace.

For a timeout, the details text is a fixed English sentence that includes the limit, for example "The check did not finish within 5000 ms.". The only other free-form details the window shows are exception messages, which are not localized either. Using `GetString` with a new key would depend on resource entries I cannot be sure exist. A warning with the check text also goes to the log, so the event is recorded even if nobody reads the screen.

Take `Items="A;B"` and `Timeout="5000"`, where A blocks forever and B passes. Now the grid shows A with the yellow bullet and the placeholder indefinitely. B never appears and the window never finishes. With the change, after 5000 ms A turns red with "Failed", and selecting it shows "The check did not finish within 5000 ms.". B is then added and turns green. `TpuInitializeData` returns false, so the window stays open as it does for any failure. If the window is activated again while A is still stuck, A fails immediately with the "has not returned since it timed out on an earlier run" text, and B runs normally.

With `Items="A;B"` and no `Timeout`, or `Timeout="0"` or `Timeout="-5"`, `m_nTimeout` is 0 because of `Math.Max(0, ...)`. Both checks run on the worker thread exactly as now. `Timeout="abc"` logs a warning and behaves like no limit.

One behavioural difference is deliberate and limited to configurations that opt in. With a timeout set, `Check()` runs on a different thread than the worker. A check that relies on thread-local state or thread affinity could behave differently. That is an argument for keeping the untimed path fully inline rather than always using a thread with an infinite wait. I note it in the field and class comments.

Besides the loop, the change touches a `System.Threading` using, the two fields and their comments, their initialisation in the constructor, the parsing and the summary of `TpuInitialize`, the class summary, and the new `RunCheck`, `ReleaseFinishedRuns` and `CheckRun`. Nothing callers rely on changes name or signature. `TpuWndDiagnosis` is still created from the same plug-in configuration element and is still the active screen type tests assert on.

Tests should check that a configuration without `Timeout` behaves as today. An entry that blocks past a short timeout should end as failed, with the timeout text in the status cell's `Tag`, and the following entry should still run. An invalid or negative value should mean no limit. A second run over a still-blocked entry should fail at once without calling `Check()` again, and an exception thrown inside a timed check should still surface with its own message.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using DRAVEVIO.Robotics.Paint.Logging;
@@ -12,6 +13,9 @@
     /// This is a status dialog class that shows the diagnosis with each activity.
     /// You have to add all diagnosis-classes before showing the window.
     /// The process of every diagnosis is shown in a grid.
+    /// The optional "Timeout" attribute limits how long a single check may take, in
+    /// milliseconds. A check that does not return in time counts as failed and the next
+    /// check runs.
     /// </summary>
     public class TpuWndDiagnosis : TpuWindowBase, ITpuPlugIn
     {
@@ -31,6 +35,20 @@
         /// </summary>
         private bool m_Error;
 
+        /// <summary>
+        /// Time in milliseconds that a single check may take, read from the "Timeout" attribute.
+        /// 0 means no limit. Then the check runs on the worker thread itself, as it always has.
+        /// With a limit, each check runs on a background thread of its own.
+        /// </summary>
+        private int m_nTimeout;
+
+        /// <summary>
+        /// Checks that exceeded the timeout and have not returned yet. An entry in this list is
+        /// not started again until its earlier check has come back.
+        /// Only used on the worker thread.
+        /// </summary>
+        private List<CheckRun> m_lstPendingRuns;
+
         private DRAVEVIO.Robotics.Paint.TPU.Controls.TpuTextBox text;
         private DRAVEVIO.Robotics.Paint.TPU.Controls.TpuGrid gridCheckPoints;
 
@@ -43,6 +61,8 @@
 
             // Init list
             m_lstEntries = new List<ITpuTpuWndDiagnosisEntry>();
+            m_lstPendingRuns = new List<CheckRun>();
+            m_nTimeout = 0;
 
             // Init Images
             gridCheckPoints.ImageList = new ImageList();
@@ -81,6 +101,8 @@
         /// Reads the attribute "Items", splits its value at ';' and lets
         /// iTpuApplication.DataManager create a diagnosis entry for each name.
         /// Every entry that could be created is added to the list.
+        /// Reads the optional attribute "Timeout", the time in milliseconds a single check may
+        /// take.
         /// </summary>
         /// <param name="iTpuApplication">the interface</param>
         /// <param name="xmlConfiguration">the XmlConfiguration</param>
@@ -110,6 +132,25 @@
                 }
             } // END if
 
+            // Optional limit per check, in milliseconds. Missing, empty, zero or negative means
+            // no limit. A value that is not a number is logged and ignored.
+            if ((xmlConfiguration as XmlElement).HasAttribute("Timeout"))
+            {
+                string timeout = xmlConfiguration.Attributes["Timeout"].Value.Trim();
+                if (timeout.Length > 0)
+                {
+                    try
+                    {
+                        m_nTimeout = Math.Max(0, int.Parse(timeout));
+                    }
+                    catch (Exception)
+                    {
+                        m_nTimeout = 0;
+                        Log.Msg(Log.Severity.Warning, GetType().ToString() + "::TpuInitialize(...): Invalid timeout '" + timeout + "'. Checks run without a limit.");
+                    }
+                }
+            } // END if
+
             return true;
         } // END TpuInitialize
 
@@ -176,14 +217,15 @@
                             // Show plain text
                             BeginInvoke(new Handler<string, bool>(AddLine), new object[] { de.CheckText, m_Error });
 
-                            // Do check
-                            bResult = de.Check();
+                            // Do check. A check that exceeds the timeout returns false.
+                            string details;
+                            bResult = RunCheck(de, out details);
                             // A single failed check makes the whole result false.
                             if (!bResult)
                                 m_Error = true;
 
                             // Show Result
-                            BeginInvoke(new Handler<bool, string>(SetResult), new object[] { bResult, de.ErrorDetails });
+                            BeginInvoke(new Handler<bool, string>(SetResult), new object[] { bResult, details });
                         }
                     }
                     catch (Exception ex)
@@ -230,6 +272,73 @@
             base.TpuDeinitializeData();
 
             gridCheckPoints.OnCursorChanged -= new global::DRAVEVIO.Robotics.Paint.TPU.Controls.TpuGrid.TpuGrid_OnCursorChanged(gridCheckPoints_OnCursorChanged);
+        }
+
+        /// <summary>
+        /// Runs the check of one entry and returns its result.
+        /// Without a timeout the check runs right here on the worker thread. With a timeout it
+        /// runs on a thread of its own, and a check that does not return in time counts as
+        /// failed. Its thread is left to finish in the background, because it cannot be
+        /// stopped safely.
+        /// An exception thrown by the check is passed on to the caller with the same message.
+        /// </summary>
+        /// <param name="de">the entry to check</param>
+        /// <param name="details">the error details to show if the check failed</param>
+        /// <returns>true if the check passed</returns>
+        private bool RunCheck(ITpuTpuWndDiagnosisEntry de, out string details)
+        {
+            if (m_nTimeout <= 0)
+            {
+                bool result = de.Check();
+                details = de.ErrorDetails;
+                return result;
+            }
+
+            ReleaseFinishedRuns();
+
+            // Do not start a second call while an earlier one is still inside the check.
+            foreach (CheckRun pending in m_lstPendingRuns)
+            {
+                if (Object.ReferenceEquals(pending.Entry, de))
+                {
+                    details = "The check has not returned since it timed out on an earlier run.";
+                    return false;
+                }
+            }
+
+            CheckRun run = new CheckRun(de);
+            if (!run.Start(m_nTimeout))
+            {
+                m_lstPendingRuns.Add(run);
+                Log.Msg(Log.Severity.Warning, GetType().ToString() + "::RunCheck(...): '" + de.CheckText + "' did not finish within " + m_nTimeout + " ms.");
+                details = String.Format("The check did not finish within {0} ms.", m_nTimeout);
+                return false;
+            }
+
+            if (run.Exception != null)
+                throw new Exception(run.Exception.Message, run.Exception);
+
+            details = run.ErrorDetails;
+            return run.Result;
+        }
+
+        /// <summary>
+        /// Removes timed out checks that have returned since from the pending list and logs
+        /// that they came back late, together with any exception they threw.
+        /// </summary>
+        private void ReleaseFinishedRuns()
+        {
+            for (int i = m_lstPendingRuns.Count - 1; i >= 0; i--)
+            {
+                CheckRun run = m_lstPendingRuns[i];
+                if (run.Finished)
+                {
+                    m_lstPendingRuns.RemoveAt(i);
+                    if (run.Exception != null)
+                        Log.Exception(run.Exception);
+                    Log.Msg(Log.Severity.Warning, GetType().ToString() + "::ReleaseFinishedRuns(): '" + run.Entry.CheckText + "' returned after its timeout.");
+                }
+            }
         }
 
         // Helper functions
@@ -350,5 +459,70 @@
             Size = new Size(320, 192);
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One call of ITpuTpuWndDiagnosisEntry.Check() on its own background thread, so that
+        /// the worker thread can stop waiting for it after the timeout.
+        /// </summary>
+        private class CheckRun
+        {
+            private ITpuTpuWndDiagnosisEntry m_Entry;
+            private ManualResetEvent m_evtDone;
+            /// <summary>
+            /// Written last by the check thread, so the result fields are complete once it is set.
+            /// </summary>
+            private volatile bool m_bFinished;
+            private bool m_bResult;
+            private string m_strErrorDetails;
+            private Exception m_Exception;
+
+            public CheckRun(ITpuTpuWndDiagnosisEntry entry)
+            {
+                m_Entry = entry;
+                m_evtDone = new ManualResetEvent(false);
+            }
+
+            public ITpuTpuWndDiagnosisEntry Entry { get { return m_Entry; } }
+            public bool Finished { get { return m_bFinished; } }
+            public bool Result { get { return m_bResult; } }
+            public string ErrorDetails { get { return m_strErrorDetails; } }
+            public Exception Exception { get { return m_Exception; } }
+
+            /// <summary>
+            /// Starts the check and waits for it.
+            /// </summary>
+            /// <param name="timeout">the time to wait in milliseconds</param>
+            /// <returns>true if the check returned in time</returns>
+            public bool Start(int timeout)
+            {
+                Thread thread = new Thread(new ThreadStart(Run));
+                thread.IsBackground = true;
+                thread.Start();
+                if (m_evtDone.WaitOne(timeout, false))
+                {
+                    m_evtDone.Close();
+                    return true;
+                }
+                return false;
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    m_bResult = m_Entry.Check();
+                    m_strErrorDetails = m_Entry.ErrorDetails;
+                }
+                catch (Exception ex)
+                {
+                    m_Exception = ex;
+                }
+                finally
+                {
+                    m_bFinished = true;
+                    m_evtDone.Set();
+                }
+            }
+        }
     }
 }
